Each connection attempt made by the retrying provider waits for the full connect timeout of the connection string. An unreachable server can therefore hold a caller for that long on every try, and a timeout of 0 never gives up. Shortening the timeout in the string also affects anything else that uses that string.

Let an application set an optional NHibernate property, `connection.attempt_timeout`, to the most whole seconds one attempt may take to connect. It should only ever shorten the wait. Unusable values should be rejected when the provider is configured. Without the property, nothing changes.

`GetConnection` rewrites the connection string once through `WithoutPoolBlocking` and then hands the result to `TransientSqlRetry.Execute`, which calls the base `GetConnection` with the same text on every try. Nothing on that path looks at the connect timeout. Whatever the string says, or the `SqlClient` default of 15 seconds when it says nothing, applies to each attempt separately, so the worst wait is that figure multiplied by the number of tries. A timeout that is sensible for a single open is probably too generous for one that gets repeated.

The obvious workaround is to write a smaller Connect Timeout into the string itself. That works, but the same string is probably also used by code that opens connections without any retry, where a longer single wait is right. The shorter limit belongs to the retrying, so the provider is the place to hold it. The provider is registered through the `connection.provider` property on the NHibernate configuration, so a sibling property, `connection.attempt_timeout`, can be set in the same way and reaches the provider through `Configure`. I call the base `Configure` first so that its own set-up and errors come before mine.

I want a cap and not a plain override. If the string already asks for 3 seconds and the property says 5, raising the wait to 5 would go against both the author of the string and the purpose of the option. Zero needs care, because in `SqlClient` a connect timeout of 0 means no limit. A bare comparison would take 0 as shorter than 5 and leave the endless wait in place, so the new helper treats 0 as longer than any cap. That also lets 0 stand for "not configured" in the provider's own field, since the property never accepts it.

With the property at 5, a string such as `Server=db;Database=app` opens with a 15 second timeout per attempt today and with 5 afterwards. With `Connect Timeout=3` it is 3 before and after, and the cap leaves the text it receives alone. With `Connect Timeout=0` each attempt may wait without end today and stops at 5 seconds afterwards. Without the property the helper hands back exactly the text that `WithoutPoolBlocking` produced, so existing applications open with the same string as now.

The cap runs after `WithoutPoolBlocking` and not inside it. That method deliberately returns early for a string that already names PoolBlockingPeriod, and such a string still needs its attempts limited. Keeping the step apart also leaves the public method's contract as documented. A string the builder rejects passes through unchanged, following the same rule, so the driver still reports its own error. An empty string is passed through too, because otherwise the builder would turn it into one that holds only a timeout.

A bad property value is a configuration mistake, so I throw a `HibernateException` from `Configure` that names the property and the value. Falling back silently would leave someone believing that a limit applies. Parsing uses the invariant culture and permits digits only, so `abc`, `-5`, `0` and an empty value all fail. One side effect is worth knowing: `SqlClient` also uses the connect timeout as the limit on waiting for a free pooled connection, so a very small cap makes an exhausted pool fail sooner as well. It still has to be checked that `TransientSqlRetry` counts a connect timeout as transient; if it does not, the cap simply makes that failure arrive earlier.

Tests can pin the static helper directly: a missing timeout lowered to the cap, a shorter one left untouched, 0 replaced by the cap, a cap of 0 returning the input, and empty or unparsable strings coming back unchanged. A string naming both PoolBlockingPeriod and a long timeout should keep the first and lose the second. For `Configure`, the cases are an absent property, a valid one and each of the rejected forms.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using NHibernate;
 using NHibernate.Connection;
 
 namespace DorriRex.Utils
@@ -10,18 +13,69 @@
   /// NHibernate connection provider that opens the driver's connection through
   /// <see cref="TransientSqlRetry"/>, so transient connection-open failures are
   /// retried. The connection string is first passed through
-  /// <see cref="WithoutPoolBlocking"/>.
+  /// <see cref="WithoutPoolBlocking"/>. The optional <see cref="AttemptTimeoutSetting"/>
+  /// property caps the connect timeout of each attempt.
   /// </summary>
   [ExcludeFromCodeCoverage]
   public class RetryingConnectionProvider : DriverConnectionProvider
   {
+    /// <summary>NHibernate property: the most seconds one attempt may take to connect.</summary>
+    public const string AttemptTimeoutSetting = "connection.attempt_timeout";
+
+    // 0 when the property is not set.
+    private int _attemptTimeout;
+
+    public override void Configure( IDictionary<string, string> settings )
+    {
+      base.Configure( settings );
+
+      string text;
+      if (
+            settings.TryGetValue( AttemptTimeoutSetting, out text )
+            && ( !int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out _attemptTimeout ) || _attemptTimeout == 0 )
+         )
+      {
+        throw new HibernateException( AttemptTimeoutSetting + " must be a whole number of seconds above 0, not '" + text + "'." );
+      }
+    }
+
     public override DbConnection GetConnection( string connectionString )
     {
       // The string is rewritten once, outside the retry, so every attempt opens with the same
       // text. With pool blocking on, a failed open can make later opens fail fast with the cached
       // error, which would use up the retries without reaching the server.
-      string retryable = WithoutPoolBlocking( connectionString );
+      string retryable = WithAttemptTimeout( WithoutPoolBlocking( connectionString ), _attemptTimeout );
       return TransientSqlRetry.Execute( () => base.GetConnection( retryable ) );
+    }
+
+    /// <summary>
+    /// Lowers the connect timeout to the given seconds when the connection string
+    /// allows a longer wait. The string is returned unchanged when seconds is 0,
+    /// when it is empty, or when the builder rejects it.
+    /// </summary>
+    public static string WithAttemptTimeout( string connectionString, int seconds )
+    {
+      if ( seconds == 0 || string.IsNullOrEmpty( connectionString ) )
+      {
+        return connectionString;
+      }
+
+      try
+      {
+        var builder = new SqlConnectionStringBuilder( connectionString );
+        // A connect timeout of 0 waits without limit, so it counts as longer than any cap.
+        if ( builder.ConnectTimeout != 0 && builder.ConnectTimeout <= seconds )
+        {
+          return connectionString;
+        }
+        builder.ConnectTimeout = seconds;
+        return builder.ConnectionString;
+      }
+      catch ( ArgumentException )
+      {
+        // As in WithoutPoolBlocking, the driver reports its own error when it opens.
+        return connectionString;
+      }
     }
 
     /// <summary>
